The pre-mission screen redoes all of its layout work on every frame. While the player is signed in, each frame hides the Google Play button and then shows it again, so its widgets are disabled and re-enabled constantly. All the other login objects are re-set too, and the model camera's viewport is rewritten, even when nothing has changed. This is wasted per-frame cost on a menu screen that mostly sits idle on mobile hardware.

The screen should only touch these objects when the login state, a network's connection, the anchors or the screen size actually change. What the player sees must stay the same.

Update is the hot path here. It calls PositionPlayer and UpdateSocialUI every frame and does nothing else. Both methods also run once as setup in Start and are reused for per-frame polling. So all the work they do is repeated even when the inputs have not changed.

UpdateSocialUI has the worst cost. When OnlineManager.Instance.State is ONLINE it calls HideSocialUI. That deactivates SocialPanel, activates ChallengeButtons and deactivates FacebookButton, GooglePlayButton and GameCenterButton. A few lines later UpdateSocialUI calls GooglePlayButton.SetActive(true). So while the player is online, the Google Play button is switched off and back on within the same call, on every frame. That is more than a redundant call. Deactivating and reactivating a GameObject runs OnDisable and OnEnable on everything under it. For UI widgets this usually means leaving and rejoining their panel and rebuilding geometry. On top of that, each frame makes about ten SetActive calls whose targets are almost always already in the requested state.

PositionPlayer sets the model's position, turns two anchor positions into screen points with m_guiCamera.WorldToScreenPoint, builds a Rect, assigns it to m_playerModelCamera.pixelRect and calls m_playerModel.SetActive(true). The anchors sit still on this screen, so the rect comes out identical on almost every frame. It is still written back to the camera each time, and the model is re-activated even though it is already active.

My approach is to keep polling, since polling is how the screen follows login changes that arrive without an event. What changes is the action taken. For the social UI I read the three inputs the layout depends on: whether the state is ONLINE, whether "f" is connected and whether "o" is connected. I compare them with the values from the last layout that was applied. If they match, UpdateSocialUI returns before touching any object. If they differ, or nothing has been applied yet, it sets each object once, directly to its final state, and records the inputs. The queries run in the same order as before: State first, then "f", then "o".

The final state has to match exactly what the current code leaves behind. When online, the current sequence ends with SocialPanel off, ChallengeButtons on, FacebookButton off, GooglePlayButton on and GameCenterButton off. When offline it ends with FacebookButton on, GooglePlayButton on and GameCenterButton off, and it never touches SocialPanel or ChallengeButtons. In both cases FacebookEnabled follows "f", GooglePlayEnabled follows "o" and GameCenterEnabled is off. The new code writes exactly those values. It touches SocialPanel and ChallengeButtons only when online, so a drop back to offline still leaves them as they were, just as today.

There is a second reason the new code cannot reuse HideSocialUI. HideSocialUI is public and is also called from the two login handlers right after UpdateSocialUI. Those calls hide the Google Play button. Today the next frame's Update brings it back, because UpdateSocialUI always re-applies everything. With a cache, that restore would be skipped whenever the inputs had not changed, and the button would stay hidden. So HideSocialUI clears the "applied" flag, which makes the next UpdateSocialUI lay the buttons out again. That only works if UpdateSocialUI does not itself go through HideSocialUI. Otherwise it would clear its own cache on every online frame and gain nothing. Inlining the online layout solves both problems and removes the off-then-on flip.

Here is the online case with both networks connected. Today every frame performs HideSocialUI's five SetActive calls plus five more, and the Google Play button's widgets are disabled and re-enabled each time. With the change, the first frame (and the first frame after any change or HideSocialUI call) performs eight SetActive calls with no flip. Every later frame performs none. In the offline case today each frame issues three SetActive calls in the else-branch, then SetActive on FacebookEnabled, GooglePlayButton, GameCenterButton, GameCenterEnabled and GooglePlayEnabled. After the change, once the layout has been applied those frames issue no SetActive calls.

Here is how the login events play out. OnSocialNetworkLogin with success calls UpdateSocialUI, which may apply or skip depending on what it last saw. It then calls HideSocialUI, which hides the buttons and clears the flag. The next Update re-applies the layout and the Google Play button comes back, which is the same visible sequence as now. A failed login goes through UpdateSocialUI alone and picks up any change in connection state. Start sets its initial visibility and then calls UpdateSocialUI with the flag still at its default of false, so the first layout is always applied.

For PositionPlayer I simplify the rect arithmetic and only write it when it changes. The x origin is vMid.x − 0.5·width, which is (tl.x + br.x)/2 − (br.x − tl.x)/2, and that reduces to vTopLeft.x. The y origin reduces the same way to vBotRight.y. The midpoint vector and its unused z term can therefore go. Take the example from the existing comment: a top-left of (100, 400) and a bottom-right of (300, 100). The old formula gives mid (200, 250), width 200 and height 300, so the origin is (100, 100). The new formula gives the origin (100, 100) directly with the same size. Both produce Rect(100, 100, 200, 300), and the comment is reworded to describe the shorter form.

The write itself is guarded by the last rect applied and the screen size it was applied at. The screen size is part of the check because pixelRect is stored relative to the screen. After a resolution or orientation change I want the camera rewritten even in the unlikely case that the anchors land on the same pixels. With the anchors unchanged at the example values, the first frame writes Rect(100, 100, 200, 300) and later frames skip the write. If the screen rotates and the anchors map to new points, the rect differs and the write happens on that frame.

The model's position is still set every frame. Something such as the animator may move the character, and the current code pins it back each frame, so that behaviour stays. SetActive(true) is now called only when activeSelf is false. If anything deactivates the model, the next frame still re-activates it as before.

I considered hooking the social refresh purely to the OnlineManager events and dropping the per-frame call. I rejected it because Update is the only thing that catches connection changes made outside those events, such as a network dropping. The layout state is cheap to compare, while the object writes are expensive. I also considered comparing against m_playerModelCamera.pixelRect itself. That value goes through normalised coordinates, so an exact float comparison might never match, and the check would cost a native read each frame.

A test should pin down a few things. Steady online frames must leave the Google Play button active with no disable/enable in between. After OnSocialNetworkLogin with success, the button must be hidden for that frame and visible again on the next. The offline layout must never touch SocialPanel or ChallengeButtons. Changing only the "o" connection must flip GooglePlayEnabled on the following frame. For the viewport, the example anchors must yield Rect(100, 100, 200, 300), and a change in Screen.width must cause a rewrite.

@@ -59,6 +59,24 @@
 	/// </summary>
 	GameObject m_playerModel;
 	
+	/// <summary>
+	/// Last pixel rectangle written to the model camera and the screen size it was written at;
+	/// PositionPlayer skips the write while neither has changed.
+	/// </summary>
+	Rect m_lastPlayerRect;
+	int m_lastScreenWidth;
+	int m_lastScreenHeight;
+	bool m_playerRectApplied;
+	
+	/// <summary>
+	/// Inputs UpdateSocialUI last laid the social objects out for. m_socialUIApplied is cleared by
+	/// HideSocialUI so the next update lays the buttons out again.
+	/// </summary>
+	bool m_socialUIApplied;
+	bool m_lastOnline;
+	bool m_lastFacebookConnected;
+	bool m_lastGooglePlayConnected;
+	
    
 	public override void Start()
 	{
@@ -146,17 +164,30 @@
 	{
 		m_playerModel.transform.position = m_playerModelPosition.transform.position;
 		// Maps the two anchors to a pixel rectangle for the model camera. Example: top-left (100,
-		// 400) and bottom-right (300, 100) give mid (200, 250), width 200 and height 300, so the
-		// rect starts at (100, 100), its bottom-left corner.
+		// 400) and bottom-right (300, 100) give width 200 and height 300, and the rect starts at
+		// (100, 100), its bottom-left corner: the top-left x and the bottom-right y.
 		Vector3 vTopLeft = m_guiCamera.WorldToScreenPoint(m_playerAnchorTopLeft.transform.position);
 		Vector3 vBotRight = m_guiCamera.WorldToScreenPoint(m_playerAnchorBottomRight.transform.position);
-		Vector3 vMid = new Vector3((vTopLeft.x + vBotRight.x)*0.5f, (vTopLeft.y + vBotRight.y)*0.5f, (vTopLeft.z + vBotRight.z)*0.5f);
 		
 		float height = vTopLeft.y - vBotRight.y;
 		float width = vBotRight.x - vTopLeft.x;
-		Rect newRect = new Rect(vMid.x - 0.5f*width, vMid.y - 0.5f*height, width, height);
-		m_playerModelCamera.pixelRect = newRect;	
-		m_playerModel.SetActive(true);
+		Rect newRect = new Rect(vTopLeft.x, vBotRight.y, width, height);
+		// This runs every frame, so the camera is only written when the anchors or the screen size
+		// have changed since the last write.
+		if (!m_playerRectApplied || newRect != m_lastPlayerRect
+			|| Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+		{
+			m_playerModelCamera.pixelRect = newRect;
+			m_lastPlayerRect = newRect;
+			m_lastScreenWidth = Screen.width;
+			m_lastScreenHeight = Screen.height;
+			m_playerRectApplied = true;
+		}
+		
+		if (!m_playerModel.activeSelf)
+		{
+			m_playerModel.SetActive(true);
+		}
 	}
 	
 	public void HideSocialUI()
@@ -168,6 +199,10 @@
 		FacebookButton.SetActive(false);
 		GooglePlayButton.SetActive(false);
 		GameCenterButton.SetActive(false);
+		
+		// The buttons no longer match the last layout UpdateSocialUI applied, so the next update
+		// lays them out again.
+		m_socialUIApplied = false;
 	}
 	
 	void OnOnlineLoginSucceeded(object response, int error)
@@ -227,33 +262,50 @@
 	
 	void UpdateSocialUI()
 	{
-		// Whichever branch runs, the lines after it show the Google Play button and hide Game
-		// Center, and the enabled markers follow each network's connection.
-		if(OnlineManager.Instance.State == OnlineState.ONLINE) 
-		{
-			HideSocialUI();
-		}
-		else
-		{
-			FacebookButton.SetActive(true);
-			
-			GooglePlayButton.SetActive(false);
-			GameCenterButton.SetActive(false);
-		}
-		
-		FacebookEnabled.SetActive(OnlineManager.Instance.SocialNetworkConnected("f"));
-		
+		// The login inputs are read on every call, but the objects are only touched when one of
+		// them has changed or HideSocialUI has rearranged the buttons since the last layout.
+		bool online = OnlineManager.Instance.State == OnlineState.ONLINE;
+		bool facebookConnected = OnlineManager.Instance.SocialNetworkConnected("f");
+		bool googlePlayConnected = OnlineManager.Instance.SocialNetworkConnected("o");
+		
+		if (m_socialUIApplied && online == m_lastOnline
+			&& facebookConnected == m_lastFacebookConnected
+			&& googlePlayConnected == m_lastGooglePlayConnected)
+		{
+			return;
+		}
+		
+		// Each object is set once to its final state. Online, the panel is swapped for the
+		// challenge buttons and Facebook is hidden; offline, Facebook is shown and the panel and
+		// challenge buttons are left as they are. Going through HideSocialUI here would switch the
+		// Google Play button off and straight back on.
+		if (online)
+		{
+			SocialPanel.SetActive(false);
+			ChallengeButtons.SetActive(true);
+		}
+		FacebookButton.SetActive(!online);
+		
+		FacebookEnabled.SetActive(facebookConnected);
+		
+		// Either way the Google Play button is shown, Game Center is hidden, and the enabled
+		// markers follow each network's connection.
 		GooglePlayButton.SetActive(true);
 		GameCenterButton.SetActive(false);
 		GameCenterEnabled.SetActive(false);
 		
-		GooglePlayEnabled.SetActive(OnlineManager.Instance.SocialNetworkConnected("o"));	
+		GooglePlayEnabled.SetActive(googlePlayConnected);
+		
+		m_lastOnline = online;
+		m_lastFacebookConnected = facebookConnected;
+		m_lastGooglePlayConnected = googlePlayConnected;
+		m_socialUIApplied = true;
 	}
 
 	public void Update()
 	{
 		// Runs every frame, so the model viewport follows the anchors and the social UI follows
-		// login state.
+		// login state; both only write to the camera and the UI objects when their inputs change.
 		PositionPlayer();
 		UpdateSocialUI();
 	}
